Some text helpers for labels and inputs alter text they should leave alone. Showing a StringBuilder on a label rewrites the caller's own builder, so its length and contents change behind the caller's back. The formatted SetInputValue overloads expand backslash-n and backslash-t after the arguments are merged in, so a value such as C:\temp shows up with a tab in it.

Builders should come back untouched, and formatted arguments should appear exactly as passed. Escapes written in the template's own text must still expand, format items must keep their present meaning, and plain string calls must behave as they do today.

The convention in these helpers is that a literal backslash followed by n or t, as it tends to arrive from text data, becomes a real newline or tab before it reaches the widget. That is useful for text somebody wrote as display text. The trouble is where the conversion happens: in two situations it reaches data that nobody offered for conversion.

The first is the StringBuilder overload of SetLabelText. It calls strText.Replace twice and assigns the result back to strText, which looks like the string overload but is not. StringBuilder.Replace works in place and returns the same instance, so the caller's object is rewritten. The existing comment even says so, but a method that sets a label has no reason to modify its source.

A small example shows the damage. A caller holds a builder containing HP, a backslash and a t, which is four characters. After the present lines run, that builder holds HP and a real tab, three characters. If the caller noted the length as 4 and later sets Length back to 4 to drop a suffix, the builder grows and pads itself with a null character. With the new lines the label gets the same three-character text, while the builder still has its four characters.

The second situation is the pair of SetInputValue overloads that take a template and arguments. Both run String.Format first and hand the result to RUITools.SetInputValue. Since that result is a string, the string overload is chosen, and it replaces every escape pair in the finished text. By then there is no telling template text from argument text.

Take the template Path: followed by a literal backslash-n and then {0}, with the argument C:\temp. Today the formatted text contains two pairs, one from the template and one from the path, and both are replaced: the field shows Path:, a newline, C:, a tab and emp. What the caller meant is Path:, a newline and C:\temp. The template's pair must be expanded and the argument's must not, and that can only be decided before the two are merged.

So the conversion moves ahead of String.Format and applies to the template. The formatted result then has to reach the input without a second pass. The overload taking object already does that: it assigns arg.ToString() with no conversion. I hold the result in a variable typed object, which makes overload resolution pick that one. The variable's declared type therefore carries meaning, and I say so in a comment so nobody tidies it into a string and brings the bug back.

Simply running the two Replace calls over the whole template would be shorter, but it introduces a different fault. A format item can carry a custom numeric or date format, and there a backslash already means that the next character is literal. The template {0:0\n} with a literal backslash and the value 5 gives 5n today, because the formatter consumes the backslash. Replacing the pair beforehand would put a newline in the item and give 5 followed by a line break.

For that reason the template gets its own small scan. It copies everything from an opening brace to the next closing brace unchanged, and expands pairs only outside such items. A doubled opening brace is a literal brace, not the start of an item, so it is copied as a pair and the scan stays in literal text. Without that check, a template beginning with {{ would stop expanding its escapes until some closing brace turned up.

The scan also has to agree with the old replacement on ordinary text. Two backslashes followed by n give one backslash and a newline today, because the match starts at the second backslash. The scan sees a backslash followed by a backslash, copies the first, and then recognises the pair at the next position, so the outcome is the same. A lone backslash at the end of the template is copied too, since there is nothing after it to pair with.

Error behaviour should not shift. A null template reaches String.Format as null and still throws there, because the conversion returns null and empty text as it came. A malformed template with an unclosed brace is copied through to the end and still fails in String.Format. Formatting also still happens before the input's null check, so a bad template is reported even when the input is missing, exactly as now.

The plain string overloads keep converting. Callers of SetLabelText pass things like localised text, a measured number string or "0", and all of them get the same result as before, including an empty label for null. The only thing that changes there is that the label and input versions share one conversion helper in place of their own copies of the two Replace calls. The builder overload uses the same helper on strText.ToString(), which is what leaves the builder alone.

I keep the builder's ToString call inside the label null check. Today a missing label means the builder is never touched, and moving the call out would make a null builder throw in a case that is currently silent. I leave a null builder with a real label as it is, since that is a separate question.

One consequence deserves to be plain: a caller that deliberately passes escaped text as a formatted argument and relies on it being expanded will now see the backslash pair. That is the difference being asked for, but uses of the formatted overloads should still be checked for it. Such a caller can put the escape in the template or pass a real newline in the argument. The comments that describe conversion after formatting become false, so they are rewritten together with the code.

Tests should pin the builder's contents and length before and after a label call, along with the label text. For the formatted overloads they should cover an escape in the template, an escape in an argument, both together, a template with a doubled brace before an escape, and the {0:0\n} item with the value 5 still giving 5n. Another useful case is a template ending in a backslash directly before {0} with the argument n: today the merged pair turns into a newline, and afterwards it should remain a backslash and an n. Both the single-argument and the params overload need these, as each does its own formatting.

@@ -6,6 +6,9 @@
  * Vector2.zero. Overloads taking a Transform, Behaviour, MonoBehaviour or GameObject reduce the
  * target to one core overload, so a change in behaviour belongs there. The class keeps no state,
  * and several setters compare before assigning so that unchanged values are not written again.
+ * Text setters expand literal backslash-n and backslash-t pairs in strings and in the literal part
+ * of templates; arguments formatted into a template are shown exactly as passed, and a caller's
+ * StringBuilder is only read.
  */
 using UnityEngine;
 using System;
@@ -367,6 +370,74 @@
         return sprite.fillAmount;
     }
 
+    // Turns literal backslash-n and backslash-t pairs into real newline and tab characters. Null
+    // and empty text is returned as it came.
+    private static string ConvertEscapes(string strText)
+    {
+        if (string.IsNullOrEmpty(strText))
+            return strText;
+
+        return strText.Replace("\\n", "\n").Replace("\\t", "\t");
+    }
+
+    // The same conversion for a String.Format template, meant to run before the arguments are put
+    // in. Format items are copied unchanged, because a backslash inside a custom format such as
+    // {0:0\n} already has a meaning of its own there.
+    private static string ConvertFormatEscapes(string strFormat)
+    {
+        if (string.IsNullOrEmpty(strFormat))
+            return strFormat;
+
+        StringBuilder result = new StringBuilder(strFormat.Length);
+        bool bInItem = false;
+
+        for (int i = 0; i < strFormat.Length; ++i)
+        {
+            char c = strFormat[i];
+
+            if (bInItem)
+            {
+                result.Append(c);
+                if (c == '}')
+                    bInItem = false;
+                continue;
+            }
+
+            bool bHasNext = i + 1 < strFormat.Length;
+
+            if (c == '{')
+            {
+                result.Append(c);
+                if (bHasNext && strFormat[i + 1] == '{')
+                {
+                    // A doubled brace is a literal brace and does not open an item.
+                    result.Append('{');
+                    ++i;
+                }
+                else
+                {
+                    bInItem = true;
+                }
+                continue;
+            }
+
+            if (c == '\\' && bHasNext)
+            {
+                char next = strFormat[i + 1];
+                if (next == 'n' || next == 't')
+                {
+                    result.Append(next == 'n' ? '\n' : '\t');
+                    ++i;
+                    continue;
+                }
+            }
+
+            result.Append(c);
+        }
+
+        return result.ToString();
+    }
+
     public static void SetLabelText(UILabel label, double arg)
     {
         // Uses the default ToString, which follows the current culture's number format, for
@@ -391,15 +462,9 @@
     {
         if (label != null)
         {
-            if (string.IsNullOrEmpty(strText) == false)
-            {
-                // Turns literal backslash-n and backslash-t pairs into real newline and tab
-                // characters; null text is shown as an empty label.
-                strText = strText.Replace("\\n", "\n");
-                strText = strText.Replace("\\t", "\t");
-            }
-
-            label.text = strText ?? string.Empty;
+            // Literal backslash-n and backslash-t pairs become real newline and tab characters;
+            // null text is shown as an empty label.
+            label.text = ConvertEscapes(strText) ?? string.Empty;
         }
     }
 
@@ -407,15 +472,9 @@
     {
         if (label != null)
         {
-            if (string.IsNullOrEmpty(strText.ToString()) == false)
-            {
-                // StringBuilder.Replace edits the builder in place, so the caller's builder also
-                // ends up holding the converted text.
-                strText = strText.Replace("\\n", "\n");
-                strText = strText.Replace("\\t", "\t");
-            }
-
-            label.text = strText.ToString() ?? string.Empty;
+            // The conversion works on a string copy. StringBuilder.Replace would edit in place and
+            // change the builder the caller still holds.
+            label.text = ConvertEscapes(strText.ToString());
         }
     }
 
@@ -423,9 +482,10 @@
     {
         if (input != null)
         {
-            // Uses ToString without escape conversion, and a null argument clears the field. A
-            // string argument binds to the more specific string overload instead, which does
-            // convert escapes.
+            // Uses ToString without escape conversion, and a null argument clears the field. An
+            // argument typed as string binds to the more specific string overload instead, which
+            // does convert escapes. The formatted overloads come here on purpose, because their
+            // template is already converted and their arguments must stay as passed.
             if (arg != null)
                 input.value = arg.ToString();
             else
@@ -435,27 +495,26 @@
 
     public static void SetInputValue(UIInput input, string strValue, object arg)
     {
-        // String.Format returns a string, so this lands in the string overload and its escape
-        // conversion applies after formatting.
-        RUITools.SetInputValue(input, String.Format(strValue, arg));
+        // Escapes are converted in the template only, before the argument is put in. The result is
+        // typed as object so that the overload without escape conversion is chosen; as a string it
+        // would be converted again, argument included.
+        object formatted = String.Format(ConvertFormatEscapes(strValue), arg);
+        RUITools.SetInputValue(input, formatted);
     }
 
     public static void SetInputValue(UIInput input, string strValue, params object[] args)
     {
-        RUITools.SetInputValue(input, String.Format(strValue, args));
+        // Typed as object for the same reason as in the single-argument overload.
+        object formatted = String.Format(ConvertFormatEscapes(strValue), args);
+        RUITools.SetInputValue(input, formatted);
     }
 
     public static void SetInputValue(UIInput input, string strValue)
     {
         if (input != null)
         {
-            if (string.IsNullOrEmpty(strValue) == false)
-            {
-                strValue = strValue.Replace("\\n", "\n");
-                strValue = strValue.Replace("\\t", "\t");
-            }
-
-            input.value = strValue ?? string.Empty;
+            // Same conversion as the label overload; null text clears the field.
+            input.value = ConvertEscapes(strValue) ?? string.Empty;
         }
     }
 
